Combo boxes backed by enums only work in one direction. We can read a typed enum value out of a combo box, but filling one still means building a byte/text array by hand for every enum. Selecting an item from code means casting the enum to byte ourselves. If someone assigns the enum directly to the selected value, nothing matches the byte keys and the selection quietly clears. We want to fill a combo box from an enum with a text for each member, and to select an item by its enum value (or null for no selection). The key conversion should stay consistent in both directions.

Today the combo box helpers are one-sided. `Initialize` takes a ready-made `KeyValuePair<byte, string>[]`, sets `DisplayMember` to "Value" and `ValueMember` to "Key", and binds the array. `GetValue<T>` reads `SelectedValue`, returns `default(T)` when it is null, and otherwise converts the byte key into `T`. It uses `Enum.ToObject` when the underlying type is an enum and `Convert.ChangeType` with the invariant culture otherwise. Reading a typed value is therefore covered. Writing one, and building the item list from an enum, is left to each caller.

That gap causes a real failure. The keys in the bound list are boxed bytes. If a caller assigns an enum value straight to `SelectedValue`, the list control looks up an item whose "Key" equals a boxed enum. A boxed enum never equals a boxed byte, so as far as I know the lookup yields -1 and the selection is cleared without any error. The only correct way today is to write `(byte)someEnum` at every call site. On the filling side, every enum-backed combo box needs a hand-written array that repeats each member's numeric value as a byte.

I want two public pieces and one shared pair of conversions. The first is a generic `Initialize<TEnum>` overload constrained to `struct`. It takes a `Func<TEnum, string>` for the display text, walks `Enum.GetValues`, builds the same `KeyValuePair<byte, string>[]`, and hands it to the existing `Initialize`. Binding therefore stays in one place. The second is `SetValue<T>`, the mirror of `GetValue<T>`, accepting an enum or a nullable enum. The third is internal: a private `ToKey` that converts to the byte key, and a private `FromKey<T>` that holds the conversion `GetValue` does now. That keeps the two directions from drifting apart. `GetValue` keeps its null check and simply delegates to `FromKey<T>`, so its results are unchanged.

I considered making `SetValue` search `comboBox.Items` for a matching key by hand. Setting `SelectedValue` to the right byte already goes through the data manager that `Initialize` set up, so converting the value and assigning it is enough. I also considered taking the display texts from enum member names. That would show identifiers to users, and the existing arrays carry real texts, so a text selector is the better fit.

Edge cases come next. A null `T`, whether a null nullable enum or a null reference, makes `SetValue` set `SelectedIndex` to -1, which is the state in which `GetValue` returns null. A value whose key is not in the list also clears the selection, because that is what the list control does when its lookup fails. This is worth confirming in a test. `ToKey` uses `Convert.ToByte` with the invariant culture, so an enum member whose numeric value is negative or above 255 throws `OverflowException`. The same happens in the new `Initialize` overload. That is deliberate: the key type is byte, and such an enum cannot be represented at all. The `struct` constraint cannot require an enum, so the overload throws `ArgumentException` when `TEnum` is not one. Callers will have to name the type argument, because it cannot be inferred from an untyped lambda.

For a concrete example, take an enum whose member has the value 2, in a combo box filled with keys 0, 1 and 2. Under the present code, assigning that member to `SelectedValue` clears the selection, and `GetValue` then returns null for a nullable target. Under the new code, `SetValue` converts the member to the byte 2, the item with key 2 becomes selected, and `GetValue` returns the same member. For a list built by the new `Initialize` from a three-member enum with values 0, 1 and 2, the items are exactly the pairs (0, text of first), (1, text of second) and (2, text of third), in `Enum.GetValues` order.

Nothing else changes. `SetDataBindings` and `InvokeIfRequired` are untouched, and the existing `Initialize` overload keeps its signature. No new import is needed, because `Convert`, `Enum` and `CultureInfo` are already available through `System` and `System.Globalization`.

A test should check four things. A round trip of `SetValue` then `GetValue` returns the same enum for every member. A null passed to `SetValue` leaves `SelectedValue` null. A value that is not listed clears the selection. The generic `Initialize` produces keys equal to the members' numeric values with the selector's texts, and throws for a non-enum type argument.

@@ -18,6 +18,28 @@
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
             comboBox.DataSource = items;
+        }
+
+        /// <summary>
+        /// Lists every value of <typeparamref name="TEnum"/>: the value is the key, the text comes
+        /// from <paramref name="textSelector"/>.
+        /// </summary>
+        public static void Initialize<TEnum>(this ComboBox comboBox, Func<TEnum, string> textSelector)
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum.");
+            }
+
+            var values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            var items = new KeyValuePair<byte, string>[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                items[i] = new KeyValuePair<byte, string>(ToKey(values[i]), textSelector(values[i]));
+            }
+
+            comboBox.Initialize(items);
         }
 
         /// <summary>
@@ -49,8 +71,22 @@
                 return default(T);
             }
 
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+            return FromKey<T>(value);
+        }
+
+        /// <summary>
+        /// Selects the item whose key matches <paramref name="value"/> (an enum, or a nullable one);
+        /// null, or a value that is not listed, clears the selection.
+        /// </summary>
+        public static void SetValue<T>(this ComboBox comboBox, T value)
+        {
+            if (value == null)
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            comboBox.SelectedValue = ToKey(value);
         }
 
         /// <summary>
@@ -67,5 +103,16 @@
                 action();
             }
         }
+
+        private static byte ToKey(object value)
+        {
+            return Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        private static T FromKey<T>(object key)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)(type.IsEnum ? Enum.ToObject(type, key) : Convert.ChangeType(key, type, CultureInfo.InvariantCulture));
+        }
     }
 }
